Every ball on the pachinko machine costs exactly 50 dy. A player with a large balance can only repeat the same small bet, and even the best cups never pay more than 250 dy. Let the player choose the stake on the machine itself, from 50, 100 or 200 dy, with LESS and MORE on the board. The machine should open at 50, PLAY should show and charge the chosen amount, and the cups should pay multiples of it. The odds, the cup multipliers and the refusal when the player is short of dy must stay as they are.

The price of a ball is a compile-time constant, `cost`, set to 50. It feeds four things: the text on the PLAY label, the check that the player has enough dy, the amount taken by `removeDY`, and the factor in `won = cost * payouts[ballSlot]`. As long as that is one constant, the four agree by construction, but the player has no say in the bet. With a top multiplier of 5, no ball can ever bring in more than 250 dy.

The need is for a value that belongs to the open machine and can change between balls, with all four places still reading the same number. The risk in this change is exactly there: if the label, the check, the charge and the payout stop sharing one source, the player sees one price and pays another. So I want a single accessor, `CurrentStake`, and no second copy of the amount anywhere.

I go for a short fixed list, 50, 100 and 200, with an index into it, rather than a freely adjustable number. A free number needs a step, a minimum and a maximum, and the label would have to cope with any width. The list fits how `payouts` is already written as a static array, and a maintainer who wants another stake adds an entry. The list runs from lowest to highest so that a step down always means a smaller bet.

The first entry is 50 and the index starts at zero, so a freshly opened machine behaves as it does today: PLAY reads "PLAY 50 DY", the check is against 50 and 50 is charged. I don't carry the choice over between visits. The header comment says `Display` builds the machine and LEAVE clears the instance, so a new visit naturally begins at the lowest stake, which is also the safest one to offer by default.

For the controls I considered making the PLAY label itself cycle through the stakes, but a click there spends money, so mixing the two is a bad idea. A single extra label that cycles would work, but someone at 100 who wants 50 would have to pass through 200. Two labels, LESS and MORE, say what they do and move one step at a time. They sit at x -80 and 80 on y -70, one row above the result text at -84 and clear of PLAY and LEAVE at the bottom.

At either end of the list one of the two has nothing to offer, so its text becomes empty: only MORE appears at 50, only LESS at 200, and both at 100. I don't want to lean on an empty label having an empty bounding box, because that depends on how the label computes it. `ChangeStake` therefore checks the index itself and returns if the step would leave the list. A click where the hidden label stands then does nothing at all, whatever its box looks like.

A message can go stale when the stake moves. Take a player with 120 dy who has chosen 200 and clicks PLAY: the check fails and the result line says "NOT ENOUGH DY". If they step down to 100, that statement is no longer true, so a successful stake change clears the result line. A click that changes nothing leaves the message alone.

I deliberately don't stop the player from choosing a stake they can't afford, and I don't lower it for them when the balance drops. The existing check already covers it at the moment it matters, with a message that explains itself, and a price that shifts on its own after a loss would be more surprising than a refusal.

The payout is computed when the ball lands, not when it drops, so the stake must not move in between. The header comment states the rule that settles this: while the ball moves, clicks are ignored. LESS and MORE are handled in the same chain of click tests as LEAVE and PLAY, so they fall under it, and the stake that was charged is still current when `MoveBall` pays out. Storing a separate copy for the ball would only duplicate a value that can't differ.

Some values make the effect concrete. A ball into slot 0, which has multiplier 5, pays 50 times 5, or 250 dy, under the present code, and there is no way to get more. At a stake of 200 the same slot pays 1000 dy, and slot 1, with multiplier 2, pays 400. A player holding 120 dy can play at 50 or 100 and is turned away at 200. At 50 every one of these results matches today's. Since `payouts` is untouched and the stake is a plain factor, the average return stays the same share of whatever is bet.

Nothing changes for the rest of the program. The planet code opens the machine through `Display`, asks `Active` and drives it with `StaticUpdate`, and none of those need a new argument or a different meaning. Two comments do become wrong: the header speaks of PLAY charging the cost, and the class comment says a ball costs 50 dy. Both should describe the chosen stake, as should the worked example beside the payout.

A test should pin down that a new machine charges 50, that one MORE makes PLAY read "PLAY 100 DY" and charge 100, and that further clicks stop at 200 and at 50 in the other direction. It should also confirm that a landed ball pays the chosen stake times its multiplier. What still has to be checked on screen is the spacing: the row at y -70 probably holds the balance as well, and a very long figure could come close to the two new labels.

@@ -1,15 +1,15 @@
 /*
  * Runs the minigame as one static instance: Display builds and attaches it, the host has to call
- * StaticUpdate each frame, and Active reports whether it is open. A PLAY click charges the cost,
- * DropBall fixes the whole path up front, and MoveBall animates it and pays out; while the ball
- * moves, clicks are ignored. LEAVE removes everything and clears the instance so Display can open
- * it again.
+ * StaticUpdate each frame, and Active reports whether it is open. LESS and MORE choose the stake,
+ * a PLAY click charges it, DropBall fixes the whole path up front, and MoveBall animates it and
+ * pays out; while the ball moves, clicks are ignored. LEAVE removes everything and clears the
+ * instance so Display can open it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-//the casino's pachinko machine, opened from its special tile: a ball costs 50 dy, bounces left or right off each row of pins
-//and lands in one of the cups at the bottom, which pays the cost times the cup's number. While it is open the planet waits.
+//the casino's pachinko machine, opened from its special tile: a ball costs the chosen stake, bounces left or right off each row of pins
+//and lands in one of the cups at the bottom, which pays the stake times the cup's number. While it is open the planet waits.
 public class Pachinko : FContainer
 {
 	private static Pachinko instance;
@@ -21,7 +21,11 @@
 	/// </summary>
 	private static readonly int[] payouts = new int[] { 5, 2, 0, 1, 0, 1, 0, 2, 5 };
 
-	private const int cost = 50;
+	/// <summary>
+	/// The stakes a ball can be played for, in dy, from lowest to highest. A newly opened machine
+	/// starts at the first one.
+	/// </summary>
+	private static readonly int[] stakes = new int[] { 50, 100, 200 };
 
 	private const int rows = 8;
 
@@ -34,6 +38,13 @@
 	private FLabel playLabel;
 
 	private FLabel leaveLabel;
+
+	private FLabel lessLabel;
+
+	private FLabel moreLabel;
+
+	//index into stakes
+	private int stakeIndex;
 
 	private FSprite ball;
 
@@ -75,10 +86,20 @@
 		resultLabel = new FLabel("emulogic", "");
 		resultLabel.y = -84f;
 		AddChild(resultLabel);
-		playLabel = new FLabel("emulogic", "PLAY " + cost + " DY");
+		// Either side of the money row; UpdateStake fills in the texts.
+		lessLabel = new FLabel("emulogic", "");
+		lessLabel.x = -80f;
+		lessLabel.y = -70f;
+		AddChild(lessLabel);
+		moreLabel = new FLabel("emulogic", "");
+		moreLabel.x = 80f;
+		moreLabel.y = -70f;
+		AddChild(moreLabel);
+		playLabel = new FLabel("emulogic", "");
 		playLabel.x = -50f;
 		playLabel.y = -100f;
 		AddChild(playLabel);
+		UpdateStake();
 		leaveLabel = new FLabel("emulogic", "LEAVE");
 		leaveLabel.x = 60f;
 		leaveLabel.y = -100f;
@@ -131,15 +152,50 @@
 		}
 		else if (playLabel.BoundingBox().Contains(mouse))
 		{
-			if (StatsAndModiferManager.getDY() < cost)
+			if (StatsAndModiferManager.getDY() < CurrentStake())
 			{
 				resultLabel.text = "NOT ENOUGH DY";
 				return;
 			}
-			StatsAndModiferManager.removeDY(cost);
+			StatsAndModiferManager.removeDY(CurrentStake());
 			UpdateMoney();
 			DropBall();
 		}
+		else if (lessLabel.BoundingBox().Contains(mouse))
+		{
+			ChangeStake(-1);
+		}
+		else if (moreLabel.BoundingBox().Contains(mouse))
+		{
+			ChangeStake(1);
+		}
+	}
+
+	private int CurrentStake()
+	{
+		return stakes[stakeIndex];
+	}
+
+	//one step down or up the stakes; a step past either end does nothing
+	private void ChangeStake(int step)
+	{
+		int index = stakeIndex + step;
+		if (index < 0 || index >= stakes.Length)
+		{
+			return;
+		}
+		stakeIndex = index;
+		// The last message was about the previous stake.
+		resultLabel.text = "";
+		UpdateStake();
+	}
+
+	//LESS and MORE only show while there is a stake in that direction
+	private void UpdateStake()
+	{
+		playLabel.text = "PLAY " + CurrentStake() + " DY";
+		lessLabel.text = stakeIndex > 0 ? "LESS" : "";
+		moreLabel.text = stakeIndex < stakes.Length - 1 ? "MORE" : "";
 	}
 
 	//the path of the ball: one pin a row, left or right at each
@@ -179,8 +235,10 @@
 		{
 			ball.RemoveFromContainer();
 			ball = null;
-			// Example: slot 0 pays 50 × 5 = 250 dy; a 0 cup pays nothing and the stake is lost.
-			int won = cost * payouts[ballSlot];
+			// The stake cannot have changed since the drop, as clicks are ignored while the ball moves.
+			// Example: slot 0 pays 50 × 5 = 250 dy at the lowest stake and 200 × 5 = 1000 dy at the
+			// highest; a 0 cup pays nothing and the stake is lost.
+			int won = CurrentStake() * payouts[ballSlot];
 			if (won > 0)
 			{
 				StatsAndModiferManager.addDy(won);
